The native fingerprint class describes itself as managing thread safety, but only the basic database operations take its lock. Searching a database, reading or setting the sensor type, verifying or enrolling from a raw image, evaluating an image and reading the last image's extraction info all enter the library unguarded, so they can overlap an add, a release or each other. Each of these calls should run exclusively with the guarded database operations. Names, parameters and results must stay as they are; callers may now wait. Calls that only work on the caller's own buffers should stay unguarded, and the comments should say which is which.

The class comment says that threadsafe behavior is now managed, while the header comment narrows that a lot: the FingerprintDB externs are private and wrapped under one static lock, and every other extern is called with no lock. The comment on pacsBioLocker says the same. So the promise holds for creating, adding, removing, clearing, counting, listing and releasing, and for nothing else.

The clearest gap is the search. SearchTemplateAgainstFingerprintDB and SearchRAWAgainstFingerprintDB both take pDBBuffer, the same handle the locked operations use, yet they are public externs, and the comment above the first one admits that it runs without the lock. A lock only protects data if every party that touches the data takes it. Here the writers queue politely behind one another while the readers walk straight past them.

Take a concrete pair of calls on one handle db. Thread A calls SearchTemplateAgainstFingerprintDB(db, type, feature, 500, level), and while that runs thread B calls FingerprintDB_Add(db, 7, other, 500). Today B takes pacsBioLocker without waiting, because A never took it, and the library is adding slot 7 while it is scanning the same database. If B calls FingerprintDB_Release(db) instead, the memory behind the handle can go away in the middle of the scan. With the search behind the lock, B blocks until A's native call returns, then proceeds. Both get the return codes the library gives them, only in sequence.

The second gap is state that belongs to the library and not to a handle. GetSensorType and SetSensorType read and change a setting for the whole library. Callers in the program set the sensor type from a scanner type, so two scanners of different kinds in one process can reach that setting from different threads. GetLastImageExtractionInfo has no input at all, only two ref outputs, so what it reports must be remembered inside the library from some earlier call.

That makes the raw image calls part of the same group. VerifyRAWAgainstTemplate, VerifyRAWAgainstTemplates, SearchRAWAgainstFingerprintDB, EnrollFingerFromRaw and EvaluateImage each receive raw pixels, and the first four have to get features out of them. They probably write the quality and minutia figures that GetLastImageExtractionInfo later reads, and probably consult the sensor type too. I can't confirm native internals from managed code, but the signatures point that way, and the price of being wrong is only some waiting.

As a second example, thread A calls EnrollFingerFromRaw(ref data, raw, 480, 320) and thread B calls GetLastImageExtractionInfo(ref q, ref m) a moment later. Under the present code B can read q and m while A's image is half processed, perhaps a quality from one image and a minutia count from another. Afterwards B either runs before A starts or after A finishes, so the two numbers at least belong to one image.

I considered locking every extern for uniformity and decided against it. Template against template verification, the format conversions, the size reductions, packing, unpacking and check2Images take only arrays and plain values that the caller supplies, with no handle and no library setting. Two of the fingerprint scanner classes use check2Images to compare a fresh image with the last one captured, probably inside a capture loop, and I don't want that to stall behind a long search. These calls stay plain externs, and the comments should say so, so that the split reads as a decision and not an oversight.

A lock per database handle would let searches in two databases run side by side. It would cover the add and release races, but not the sensor type or the last image, which are shared across all handles, so a raw search would need two locks in a fixed order. It would also need a table from handle to lock object with its own lifetime. The existing operations already share one static lock, and joining it is the simplest rule that is correct for both kinds of state.

For the shape of the code, I follow what the class already does: a private extern with an underscore prefix and an explicit EntryPoint, and a static method of the old name that holds the lock around the call. The EntryPoint matters, because without it the runtime would look for an export with the underscore in its name and fail on first use. A helper that takes a delegate would save some repetition, but C# does not allow a ref parameter to be captured in a lambda, and most of these calls have one.

Compatibility is straightforward. Every method keeps its name, parameter types, ref modifiers and return type, so existing call sites compile unchanged. EvaluateImage stays internal. No return code is interpreted or translated on the way through, and the CGT_VERIFY and CGT_ENROLL structs are handed on by reference, so the library still writes into the caller's own struct. The one thing a caller can notice is waiting: a search now holds up another search, even on a different database.

Deadlock deserves a thought. The lock object is private to the class, and each wrapper makes exactly one native call while holding it, so no second lock is taken inside. If a caller holds a lock of its own first, the order is always theirs and then ours. A native callback into managed code during a call could change that picture, but none of the signatures I am touching passes a callback.

What this does not do is make a sequence of calls atomic. A search followed by reading the candidate list is still two holds of the lock, and another thread can search the same handle in between. The same goes for enrolling and then asking about the last image, or setting the sensor type and then verifying. Those need coordination by the caller, or a combined operation whose result shape I would be guessing at. I would rather state the limit in the comment on the lock than let the wider coverage suggest more than it gives.

The trap in writing these wrappers is argument order. Verification and enrollment take height before width, whereas EvaluateImage takes width before height, and all of them are ints, so a swapped pair compiles silently. The three parallel arrays of VerifyRAWAgainstTemplates carry a similar risk, since featureLengths and featureScores are both int arrays. I keep the parameter names identical on both layers so that a mismatch stands out on reading.

A test worth having needs the native library present. It should pass a non-square image, say 320 wide and 480 high, through each raw image call and check that the results match the ones from before, which pins both the entry points and the order. A second one should run searches on one thread while another adds and removes templates on the same handle, and check that every search returns a valid code. A small reflection check that no public or internal extern takes a parameter named pDBBuffer would keep a future database call from slipping past the lock again.

@@ -1,9 +1,11 @@
 /*
- * Exposes the native fingerprint library to managed code. It does this through public externs for
- * template verification, format conversion, enrollment and image checks, plus a set of
- * FingerprintDB operations. The FingerprintDB externs are private, and each is reached through a
- * public wrapper that holds one static lock for the duration of the native call. All other externs
- * are public or internal and are called with no lock. Database use follows a handle lifecycle:
+ * Exposes the native fingerprint library to managed code. Calls that take a FingerprintDB handle,
+ * that read or set the sensor type, or that have the library process a raw image (verification,
+ * enrollment, image evaluation and the info kept about the last image) are private externs. Each
+ * is reached through a wrapper that holds one static lock for the duration of the native call.
+ * The remaining externs (template verification, format conversion, packing, template info and the
+ * two-image check) work on the caller's buffers only. They are public or internal and are called
+ * with no lock. Database use follows a handle lifecycle:
  * Create writes an IntPtr handle, later Add, Search and candidate-list calls take that handle, and
  * Release ends it. Nested structs and enums mirror the native layouts and codes, so their field
  * order and values must stay aligned with the library.
@@ -16,7 +18,9 @@
    /// <summary>
    /// PACS Biometric wrapper for unmanaged PACSBio.dll.
    /// 
-   /// Threadsafe behavior is now managed.
+   /// Threadsafe behavior is managed per call for everything that touches a database handle, the
+   /// sensor type or raw image processing. The helpers that only work on the caller's buffers
+   /// remain plain externs and take no lock.
    /// </summary>
 	public class PACSBiometricNative
 	{
@@ -67,8 +71,10 @@
 		public const int VerifyBufferSize = 1024;
 
       /// <summary>
-      /// Guards only the FingerprintDB wrappers in this class. The public externs above and below
-      /// are invoked without taking it.
+      /// Held by every wrapper in this class for the length of one native call: the FingerprintDB
+      /// operations and searches, the sensor type, and the raw image calls. It does not span two
+      /// calls, so a search and the candidate list read after it are still separate steps. The
+      /// externs that remain public or internal are invoked without taking it.
       /// </summary>
       static object pacsBioLocker = new object();
 
@@ -76,11 +82,11 @@
 		/// Reads the sensor type that the native library is set to. SetSensorType below changes it
 		/// and returns a FINGERPRINT_SENSOR_TYPE.
 		/// </summary>
-		[DllImport("PACSBio.dll")]
-		public static extern FINGERPRINT_SENSOR_TYPE GetSensorType();
-
-		[DllImport("PACSBio.dll")]
-		public static extern FINGERPRINT_SENSOR_TYPE SetSensorType(FINGERPRINT_SENSOR_TYPE nValue);
+		[DllImport("PACSBio.dll", EntryPoint = "GetSensorType")]
+		private static extern FINGERPRINT_SENSOR_TYPE _GetSensorType();
+
+		[DllImport("PACSBio.dll", EntryPoint = "SetSensorType")]
+		private static extern FINGERPRINT_SENSOR_TYPE _SetSensorType(FINGERPRINT_SENSOR_TYPE nValue);
 
 		[DllImport("PACSBio.dll")]
 		public static extern int VerifyTemplateAgainstTemplate(TemplateType type, byte[] pFeature1, int nFeature1Length, byte[] pFeature2, int nFeature2Length, int nSecurityLevel);
@@ -110,8 +116,8 @@
 		/// <summary>
 		/// Both values come back through ref parameters. The int return is the native status.
 		/// </summary>
-		[DllImport("PACSBio.dll")]
-		public static extern int GetLastImageExtractionInfo(ref int nQualityValue, ref int nMinutiaCount);
+		[DllImport("PACSBio.dll", EntryPoint = "GetLastImageExtractionInfo")]
+		private static extern int _GetLastImageExtractionInfo(ref int nQualityValue, ref int nMinutiaCount);
 
 		[DllImport("PACSBio.dll")]
 		public static extern int GetMMFTemplateExtractionInfo(byte[] pFeature, int nFeatureLength, ref int nQualityValue, ref int nMinutiaCount);
@@ -153,25 +159,25 @@
 		private static extern int _FingerprintDB_GetNumberOfTemplates(IntPtr pDBBuffer);
 
 		/// <summary>
-		/// Takes the database handle directly and runs without the lock, unlike the wrapped
-		/// FingerprintDB calls.
-		/// </summary>
-		[DllImport("PACSBio.dll")]
-		public static extern int SearchTemplateAgainstFingerprintDB(IntPtr pDBBuffer, TemplateType type, byte[] pFeature, int nFeatureLength, int nSecurityLevel);
-
-		[DllImport("PACSBio.dll")]
-		public static extern int SearchRAWAgainstFingerprintDB(IntPtr pDBBuffer, byte[] pRAWData, int nRAWHeight, int nRAWWidth, ref CGT_VERIFY pResult);
-
-		[DllImport("PACSBio.dll")]
-		public static extern int VerifyRAWAgainstTemplate(TemplateType type, byte[] pFeature, int nFeatureLength, byte[] pRAWData, int nRAWHeight, int nRAWWidth, ref CGT_VERIFY pResult);
+		/// Kept private and reached only through the locked SearchTemplateAgainstFingerprintDB
+		/// wrapper below. The raw image externs that follow use the same pattern.
+		/// </summary>
+		[DllImport("PACSBio.dll", EntryPoint = "SearchTemplateAgainstFingerprintDB")]
+		private static extern int _SearchTemplateAgainstFingerprintDB(IntPtr pDBBuffer, TemplateType type, byte[] pFeature, int nFeatureLength, int nSecurityLevel);
+
+		[DllImport("PACSBio.dll", EntryPoint = "SearchRAWAgainstFingerprintDB")]
+		private static extern int _SearchRAWAgainstFingerprintDB(IntPtr pDBBuffer, byte[] pRAWData, int nRAWHeight, int nRAWWidth, ref CGT_VERIFY pResult);
+
+		[DllImport("PACSBio.dll", EntryPoint = "VerifyRAWAgainstTemplate")]
+		private static extern int _VerifyRAWAgainstTemplate(TemplateType type, byte[] pFeature, int nFeatureLength, byte[] pRAWData, int nRAWHeight, int nRAWWidth, ref CGT_VERIFY pResult);
 		
 		/// <summary>
 		/// pFeatures, featureLengths and featureScores are parallel arrays, and nFeatureCount gives
 		/// how many entries native code reads. The caller owns the unmanaged memory each pFeatures
 		/// pointer refers to.
 		/// </summary>
-		[DllImport("PACSBio.dll")]
-		public static extern int VerifyRAWAgainstTemplates(TemplateType type,
+		[DllImport("PACSBio.dll", EntryPoint = "VerifyRAWAgainstTemplates")]
+		private static extern int _VerifyRAWAgainstTemplates(TemplateType type,
 			IntPtr[] pFeatures,
 			int[] featureLengths,
 			int[] featureScores, 
@@ -187,8 +193,8 @@
 		/// CGT_ENROLL is passed by reference, so native code can read the settings and write back
 		/// fields such as mmfLen and pMMF.
 		/// </summary>
-		[DllImport("PACSBio.dll")]
-		public static extern int EnrollFingerFromRaw(ref CGT_ENROLL pEnrollData, byte[] pRAWData, int nRAWHeight, int nRAWWidth);
+		[DllImport("PACSBio.dll", EntryPoint = "EnrollFingerFromRaw")]
+		private static extern int _EnrollFingerFromRaw(ref CGT_ENROLL pEnrollData, byte[] pRAWData, int nRAWHeight, int nRAWWidth);
 
 		/// <summary>
 		/// Packs several per-finger MMF templates, given as pointers with matching lengths, into
@@ -200,8 +206,8 @@
 		[DllImport("PACSBio.dll")]
 		internal static extern int UnpackMMF4Person(byte[] pMMF4Person, int nMMF4PersonLength, IntPtr[] pMMF4Fingers, int[] nFeatureLength);
 
-		[DllImport("PACSBio.dll")]
-		internal static extern FingerStatus EvaluateImage(byte[] rawImage, int width, int height, FingerNumber fingerNum, FINGERPRINT_SENSOR_TYPE sensor);
+		[DllImport("PACSBio.dll", EntryPoint = "EvaluateImage")]
+		private static extern FingerStatus _EvaluateImage(byte[] rawImage, int width, int height, FingerNumber fingerNum, FINGERPRINT_SENSOR_TYPE sensor);
 
 		[DllImport("PACSBio.dll")]
 		public static extern int check2Images(byte[] pimg1, byte[] pimg2, int width, int height);
@@ -306,7 +312,118 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Searches under the same lock as Add, Remove and Release, so the database cannot change
+		/// during the native call.
+		/// </summary>
+		public static int SearchTemplateAgainstFingerprintDB(IntPtr pDBBuffer, TemplateType type, byte[] pFeature, int nFeatureLength, int nSecurityLevel)
+		{
+			int result;
+			lock (pacsBioLocker)
+			{
+				result = _SearchTemplateAgainstFingerprintDB(pDBBuffer, type, pFeature, nFeatureLength, nSecurityLevel);
+			}
+			return result;
+		}
+
+		public static int SearchRAWAgainstFingerprintDB(IntPtr pDBBuffer, byte[] pRAWData, int nRAWHeight, int nRAWWidth, ref CGT_VERIFY pResult)
+		{
+			int result;
+			lock (pacsBioLocker)
+			{
+				result = _SearchRAWAgainstFingerprintDB(pDBBuffer, pRAWData, nRAWHeight, nRAWWidth, ref pResult);
+			}
+			return result;
+		}
+
 		#endregion C# FingerprintDB
+
+		#region C# sensor and raw image calls
+
+		/// <summary>
+		/// The sensor type is one setting for the whole library, shared by all threads.
+		/// </summary>
+		public static FINGERPRINT_SENSOR_TYPE GetSensorType()
+		{
+			FINGERPRINT_SENSOR_TYPE result;
+			lock (pacsBioLocker)
+			{
+				result = _GetSensorType();
+			}
+			return result;
+		}
+
+		public static FINGERPRINT_SENSOR_TYPE SetSensorType(FINGERPRINT_SENSOR_TYPE nValue)
+		{
+			FINGERPRINT_SENSOR_TYPE result;
+			lock (pacsBioLocker)
+			{
+				result = _SetSensorType(nValue);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Describes the last image handled by the library, which another thread may have supplied.
+		/// </summary>
+		public static int GetLastImageExtractionInfo(ref int nQualityValue, ref int nMinutiaCount)
+		{
+			int result;
+			lock (pacsBioLocker)
+			{
+				result = _GetLastImageExtractionInfo(ref nQualityValue, ref nMinutiaCount);
+			}
+			return result;
+		}
+
+		public static int VerifyRAWAgainstTemplate(TemplateType type, byte[] pFeature, int nFeatureLength, byte[] pRAWData, int nRAWHeight, int nRAWWidth, ref CGT_VERIFY pResult)
+		{
+			int result;
+			lock (pacsBioLocker)
+			{
+				result = _VerifyRAWAgainstTemplate(type, pFeature, nFeatureLength, pRAWData, nRAWHeight, nRAWWidth, ref pResult);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The memory behind each pFeatures pointer must stay allocated until this call returns,
+		/// including any time spent waiting for the lock.
+		/// </summary>
+		public static int VerifyRAWAgainstTemplates(TemplateType type, IntPtr[] pFeatures, int[] featureLengths, int[] featureScores, int nFeatureCount, byte[] pRAWData, int nRAWHeight, int nRAWWidth, ref CGT_VERIFY pResult)
+		{
+			int result;
+			lock (pacsBioLocker)
+			{
+				result = _VerifyRAWAgainstTemplates(type, pFeatures, featureLengths, featureScores, nFeatureCount, pRAWData, nRAWHeight, nRAWWidth, ref pResult);
+			}
+			return result;
+		}
+
+		public static int EnrollFingerFromRaw(ref CGT_ENROLL pEnrollData, byte[] pRAWData, int nRAWHeight, int nRAWWidth)
+		{
+			int result;
+			lock (pacsBioLocker)
+			{
+				result = _EnrollFingerFromRaw(ref pEnrollData, pRAWData, nRAWHeight, nRAWWidth);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Takes width before height, unlike the raw verify and enroll calls.
+		/// </summary>
+		internal static FingerStatus EvaluateImage(byte[] rawImage, int width, int height, FingerNumber fingerNum, FINGERPRINT_SENSOR_TYPE sensor)
+		{
+			FingerStatus result;
+			lock (pacsBioLocker)
+			{
+				result = _EvaluateImage(rawImage, width, height, fingerNum, sensor);
+			}
+			return result;
+		}
+
+		#endregion C# sensor and raw image calls
 
 		#region PACSBio definitions
 
